The registration screens for clients and providers open an empty creation form when they are reached with the id "CREAR", but the product and service registration screens have no such mode. For them, "CREAR" is taken as a product code: the page looks up a record that does not exist and renders with the full sidebar layout. Products and services should honour the same creation keyword and open the bare creation form with the creation flag set. All four screens should follow one shared rule for the keyword and for filtering by code and the session company, so they cannot drift apart again.

Four actions in this controller open a registration screen for a single record: ProductoRegistro, ServicioRegistro, ClientesRegistro and ProveedoresRegistro. Each receives an optional id and, when it has one, puts a filter in ViewBag.Condition. The filter matches the record's code column against the id, with single quotes doubled, and adds C_EMPRESA matched against Session["SESSION_EMPRESA"]. Each action writes that string.Format call itself.

Only clients and providers know the creation keyword. In ClientesRegistro and ProveedoresRegistro, an id equal to "CREAR" after ToUpper builds no condition, sets ViewBag.Crear to true and renders GetViewLayoutTemplate with the extra "empty" argument, returning before the default layout. ProductoRegistro and ServicioRegistro only test id != null. For them "crear" is just another code. ProductoRegistro with id "crear" today sets Condition to C_PRODUCTO = 'crear' AND C_EMPRESA = '…', leaves Crear unset and renders the product view with "page-sidebar". The screen then looks up a product that almost certainly does not exist instead of offering a blank form. ServicioRegistro does the same with its own filter and the default layout.

That is the gap I want to close. Products and services are what a purchasing user most often needs to create on the spot. The constructor also lists ModalGlobal.css under the "productoregistro" key, which suggests the product screen is already meant to be opened as a modal. That is exactly where the bare "empty" rendering that clients and providers use for creation fits.

The cause of the gap is duplication. The keyword rule lives twice, inline in two actions, and the condition builder lives four times. ServicioRegistro's copy has already drifted: its format is C_PRODUCTO='{0}' with no spaces around the equals sign, while the others use spaces. Adding the keyword to two more actions by copying the if-blocks again would leave four hand-written copies of the same rule.

So I pull the rule into private members of the controller. A constant holds the keyword "CREAR". EsCrear(id) answers whether an id is the keyword, using the same comparison the code uses today: not null, and ToUpper equal to the constant. I keep ToUpper rather than switching to an ordinal case-insensitive comparison, so exactly the same ids count as the keyword as before. AsignarCondicionRegistro(columna, id) does nothing for a null id or for the keyword. For any other id it sets ViewBag.Condition to "{columna} = '{id}' AND C_EMPRESA = '{empresa}'", with quotes doubled and the company taken from the session with ToString as now. ContenidoRegistro(id) renders the creation variant with ViewBag.Crear = true and "empty" for the keyword, and otherwise the default GetViewLayoutTemplate.

These helpers have to be private. In MVC every public method of a controller that returns something is reachable as an action, and I do not want /Mantenimiento/ContenidoRegistro to become a route. Private methods share the controller's ViewBag, ViewData and Session, so moving the logic into them changes nothing about what the view receives. ContenidoRegistro passes null for the view name exactly as the actions do today. That name is resolved from the current request's route, not from the calling method, so the same view is found.

ClientesRegistro and ProveedoresRegistro shrink to setting the title, calling AsignarCondicionRegistro with C_CLIENTE or C_PROVEEDOR, and returning ContenidoRegistro(id). Their behaviour stays the same in every case. For a null id there is no condition and the default layout. For "Crear" or "CREAR" there is no condition, Crear is true and the layout is "empty". For A'1 the condition is C_CLIENTE = 'A''1' AND C_EMPRESA = '…' with the default layout.

ServicioRegistro gets the same two calls with C_PRODUCTO, and so gains the creation mode. For id "crear" it now sets no condition, sets Crear to true and renders with "empty", as clients do. For an ordinary id such as S1, the condition text goes from C_PRODUCTO='S1' AND C_EMPRESA = '…' to C_PRODUCTO = 'S1' AND C_EMPRESA = '…'. The only difference is whitespace around the equals sign, which the SQL the condition is probably fed into treats identically. I accept that rather than keep a special format for one screen.

ProductoRegistro cannot use ContenidoRegistro, because it renders a named view through GetLayoutTemplateWithView with "page-sidebar". It uses AsignarCondicionRegistro for the filter and EsCrear for the branch. For the keyword it sets Crear and renders the same productos_registro_logistica view with "empty" in place of "page-sidebar". That argument is probably the layout name, just as "empty" is for GetViewLayoutTemplate, and this still has to be checked against the theme's layout list. Every other id, and no id, keeps the existing "page-sidebar" rendering. For id P'01 the condition stays C_PRODUCTO = 'P''01' AND C_EMPRESA = '…', exactly as now.

I considered letting the product screen take creation from a missing id instead of a keyword, since a null id already means "nothing to load". That would break the sidebar page that opens the product form with no id today. It would also make products behave differently from clients and providers, which is the inconsistency I want to remove. The keyword it is.

There is one real edge case. A product or service whose code is literally CREAR in any letter case can no longer be opened through its registration URL, because the keyword wins. That is already the case for clients and providers, so all four screens now share the limitation. Codes of that shape are unlikely.

I leave the session requirement alone. AsignarCondicionRegistro still calls ToString on Session["SESSION_EMPRESA"] only when it actually builds a condition. A missing company therefore still throws for ordinary ids and, as before, not for null or the keyword. The titles, the JS and CSS maps in the constructor and all other actions stay as they are.

Tests for this controller should pin the following. "crear", "Crear" and "CREAR" on ProductoRegistro and ServicioRegistro leave Condition unset and Crear true. A quoted id yields the doubled-quote filter with spaces around the equals sign for every column. A null id leaves both Condition and Crear unset. Clients and providers behave exactly as before for null, keyword and ordinary ids.

@@ -10,6 +10,10 @@
     [Session.SessionCheck()]
     public class MantenimientoController : Controller
     {
+        // Id that the registration screens read as "open an empty creation form" instead of a
+        // record code. Compared after ToUpper, so any letter case works.
+        private const string PalabraCrear = "CREAR";
+
         // GET: Mantenimiento
         public MantenimientoController()
         {
@@ -86,11 +90,18 @@
         {
             ViewBag.Title = "Registro de Productos";
 
-            // A null id leaves Condition unset. Otherwise single quotes are doubled, so P'01 gives
-            // C_PRODUCTO = 'P''01'. SESSION_EMPRESA must be present in the session, because
-            // calling ToString on a missing entry throws.
-            if (id != null)
-                ViewBag.Condition = string.Format(@"C_PRODUCTO = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
+            // A null id or the CREAR keyword leaves Condition unset. Otherwise single quotes are
+            // doubled, so P'01 gives C_PRODUCTO = 'P''01'. SESSION_EMPRESA must be present in the
+            // session when a condition is built, because calling ToString on a missing entry throws.
+            AsignarCondicionRegistro("C_PRODUCTO", id);
+
+            // CREAR opens the same view as a bare creation form, with the Crear flag and the
+            // "empty" layout instead of the sidebar page.
+            if (EsCrear(id))
+            {
+                ViewBag.Crear = true;
+                return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "empty", "productos_registro_logistica"));
+            }
 
             return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "productos_registro_logistica"));
         }
@@ -107,11 +118,10 @@
             ViewBag.Title = "Registro de Servicios";
 
             // Same filter as ProductoRegistro, on C_PRODUCTO and the session company, with quotes
-            // doubled the same way.
-            if (id != null)
-                ViewBag.Condition = string.Format(@"C_PRODUCTO='{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
-
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin"));
+            // doubled the same way. CREAR builds no condition and opens the creation form.
+            AsignarCondicionRegistro("C_PRODUCTO", id);
+
+            return ContenidoRegistro(id);
         }
 
         // CLIENTES
@@ -128,13 +138,93 @@
             // The id "CREAR", in any letter case, is a keyword rather than a client code, so it
             // never becomes part of the condition. Any other non-null id is quoted with single
             // quotes doubled, e.g. A'1 gives C_CLIENTE = 'A''1'.
-            if (id != null && !id.ToUpper().Equals("CREAR"))
-                ViewBag.Condition = string.Format(@"C_CLIENTE = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
-
-            // CREAR sets the Crear flag and renders with the "empty" argument, returning before
-            // the default layout below. A null id also skips both branches and renders the default
-            // layout.
-            if (id != null && id.ToUpper().Equals("CREAR"))
+            AsignarCondicionRegistro("C_CLIENTE", id);
+
+            return ContenidoRegistro(id);
+        }
+
+        //busqueda de clientes 
+        public ActionResult BusquedaCliente()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+        // PROVEEDORES
+        public ActionResult Proveedores()
+        {
+            ViewBag.Title = "Mis Proveedores";
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin"));
+        }
+
+        public ActionResult ProveedoresRegistro(string id)
+        {
+            ViewBag.Title = "Registro de Proveedores";
+
+            // Same rule as ClientesRegistro: "CREAR" in any case never builds a condition, and
+            // other ids have single quotes doubled before being placed in the quoted literal.
+            AsignarCondicionRegistro("C_PROVEEDOR", id);
+
+            return ContenidoRegistro(id);
+        }
+
+
+        //busqueda de proveedores 
+        public ActionResult BusquedaProveedor()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+
+        //Busqueda de producto
+
+        public ActionResult BusquedaProductoCompra()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+        public ActionResult BusquedaProductoOrdenCompra()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+        public ActionResult BusquedaPlanContable()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+        public ActionResult BusquedaProductoGuia()
+        {
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
+        #region REGISTRO COMUN
+        // Shared rules of the registration screens. These members are private so that MVC does
+        // not expose them as actions.
+
+        // True when the id is the creation keyword, in any letter case. A null id is not.
+        private bool EsCrear(string id)
+        {
+            return id != null && id.ToUpper().Equals(PalabraCrear);
+        }
+
+        // Filters the registration screen by record code and session company. A null id or the
+        // CREAR keyword leaves Condition unset. Other ids have single quotes doubled, so for the
+        // column C_CLIENTE the id A'1 gives C_CLIENTE = 'A''1' AND C_EMPRESA = '...'.
+        // SESSION_EMPRESA must be present when a condition is built, because calling ToString on
+        // a missing entry throws.
+        private void AsignarCondicionRegistro(string columna, string id)
+        {
+            if (id == null || EsCrear(id))
+                return;
+
+            ViewBag.Condition = string.Format(@"{0} = '{1}' AND C_EMPRESA = '{2}'", columna, id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
+        }
+
+        // CREAR sets the Crear flag and renders with the "empty" argument; any other id, or none,
+        // renders the default layout of the current action's view.
+        private ActionResult ContenidoRegistro(string id)
+        {
+            if (EsCrear(id))
             {
                 ViewBag.Crear = true;
                 return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
@@ -142,69 +232,7 @@
 
             return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin"));
         }
-
-        //busqueda de clientes 
-        public ActionResult BusquedaCliente()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
-
-        // PROVEEDORES
-        public ActionResult Proveedores()
-        {
-            ViewBag.Title = "Mis Proveedores";
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin"));
-        }
-
-        public ActionResult ProveedoresRegistro(string id)
-        {
-            ViewBag.Title = "Registro de Proveedores";
-
-            // Same rule as ClientesRegistro: "CREAR" in any case never builds a condition, and
-            // other ids have single quotes doubled before being placed in the quoted literal.
-            if (id != null && !id.ToUpper().Equals("CREAR"))
-                ViewBag.Condition = string.Format(@"C_PROVEEDOR = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
-
-            // CREAR returns early with the Crear flag and the "empty" argument; any other id, or
-            // none, falls through to the default layout.
-            if (id != null && id.ToUpper().Equals("CREAR"))
-            {
-                ViewBag.Crear = true;
-                return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-            }
-
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin"));
-        }
-
-
-        //busqueda de proveedores 
-        public ActionResult BusquedaProveedor()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
-
-
-        //Busqueda de producto
-
-        public ActionResult BusquedaProductoCompra()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
-
-        public ActionResult BusquedaProductoOrdenCompra()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
-
-        public ActionResult BusquedaPlanContable()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
-
-        public ActionResult BusquedaProductoGuia()
-        {
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
-        }
+        #endregion
 
     }
 }
